The main window has a single message area, and every new message simply overwrites whatever stands there. Errors are meant to stay until the user closes them, yet a routine success message arriving afterwards wipes an unread error, and a few seconds later the area is empty. The user never learns what went wrong.

An error that was not closed should come back once the message covering it has gone, the most recent first. New messages still appear at once. A message with the same title replaces the older one for good. Messages other than errors, and errors set to fade, do not return.

The message area is one bar, and Hinweis writes title, text and severity straight into it. For how long a message stays, the present code makes a careful distinction: the timer starts only when the message is not permanent and is either no error or explicitly fading. So an ordinary error stays open until somebody closes it. That promise holds only as long as nothing else is reported.

The cause is that the bar itself is the only memory. Once Title, Message and Severity are assigned anew, the previous values are gone, and nothing records that they belonged to an error nobody had dismissed. Worse, the newcomer brings its own timeout, so the bar closes a few seconds later and the window looks as though all is well.

Take an error titled "A" at second 0 and a success titled "B" at second 10, with the six second interval. Under the present lines B overwrites A at second 10, the timer fires at second 16, the bar closes and A is lost. Under the new lines B still appears at second 10 and closes at second 16, and then A opens again and stays, because an ordinary error starts no timer.

This mix is quite ordinary in the program. The converter page reports an invalid search pattern as an error and a clean check as a success through the same call, and the partner page does likewise with refused actions and saved partners. All of them go through the static Hinweis, so the remedy belongs there, with its signature as it is, and no page needs to know about it.

The obvious alternative is a queue in which a new message waits until the current one is gone. I decide against it: with an error standing, a confirmation that something was saved would stay hidden until the user closes the error, and would then turn up long after the action it confirms. Letting the newcomer through at once and bringing the error back afterwards keeps the immediacy there is today and only repairs the loss. Refusing to overwrite errors at all would just lose the other message instead.

For that I need a small value for a message, holding title, text, severity and whether it stays. The window remembers the one currently on display and a list of displaced errors. The staying flag is the exact negation of the present start condition: permanent, or an error that is not fading. So which messages time out does not change, including the case where both permanent and fading are passed, in which permanent still wins.

Not everything that stays should return. A permanent message of another severity may well be a status line that its caller deliberately overwrites with the result, and seeing it come back after the result would be wrong. I therefore let only staying messages of severity Error return. A fading error does not return either, since its caller has already said it may vanish by itself.

Repetition needs a rule as well. If a search pattern is checked while it is being typed, which I have not confirmed but is plausible, every intermediate state could produce an error with the same title and a different text. Stacking those would force the user to click through all of them. So a new message drops any waiting one with the same title, including the one it has just displaced. For messages of the same title this amounts to today's overwriting. The price is that two different refusals under one shared title still leave only the later one, which is no worse than now.

The return has to happen however the covering message goes away, by timeout or by the close button. The timer handler is ours, but the button belongs to the bar. As far as I know the control offers no closing event of its own and the button merely sets IsOpen to false, so I observe that property through DependencyPropertyDescriptor. Both routes then meet in one place. Such a subscription keeps a strong reference to the bar, but the bar lives as long as the main window, so that costs nothing here.

The timer deserves attention in that place. Today a message closed by hand leaves the timer running, which is harmless because it later closes a bar that is already closed. With returning errors it would do damage: if B is closed at second 12, A reappears, and the leftover timer would shut it at second 16. Stopping the timer on every closing prevents that, and the tick itself then only has to set IsOpen to false.

I do not want to reopen the bar from inside the notification that it has just closed, because setting the same property again while its change is still being processed can leave the control's triggers with a stale state. The reopening therefore goes through the dispatcher. The closed message is forgotten immediately, though, not in the deferred step, so a dismissed error can never be taken for a displaced one.

That deferral opens a small gap in which another message may arrive. The deferred step checks whether something is already on display and, if so, does nothing. The waiting error stays in the list and gets its turn when that newer message closes. Overwriting an open bar raises no closing notification, because IsOpen is true before and after, so a direct replacement does not trigger a return by mistake.

Several errors come back newest first. If error "A" is covered by error "B", closing B brings A back, and closing A empties the area. One consequence I accept is that an error the user has since resolved still returns after the success message. The window cannot know that the matter is settled, and one click too many is better than an unread failure. The comments that call the area overwriting, and that say the window only wraps navigation, have to be brought into line.

A test on the UI thread should pin down the return after a timeout and after a manual close, that the returned error is still open more than six seconds later, that a second error with the same title leaves only one to dismiss, and that a displaced permanent informational message does not reappear. It should also check that an error closed by hand stays gone when the next message comes and goes. The dispatcher has to be pumped before each check, since the return is deferred.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
 using Wpf.Ui;
@@ -10,7 +12,7 @@
 namespace IxraRix.EdiKonverter.Editor;
 
 /// <summary>
-/// Hüllt nur die Navigation ein, verarbeitet nichts.
+/// Hüllt die Navigation ein und führt das Hinweisfeld, verarbeitet sonst nichts.
 /// </summary>
 public partial class MainWindow : FluentWindow
 {
@@ -28,9 +30,15 @@
     private bool _folgtSystem;
 
     /// <summary>
-    /// Shared by all messages; each new Hinweis restarts it.
+    /// Shared by all messages; showing or closing one stops it, a message that fades starts it anew.
     /// </summary>
     private readonly DispatcherTimer _ausblenden = new() { Interval = TimeSpan.FromSeconds(6) };
+
+    /// <summary>Die Meldung, die gerade im Hinweisfeld steht; null, solange es geschlossen ist.</summary>
+    private Meldung? _aktuell;
+
+    /// <summary>Verdrängte, noch nicht geschlossene Fehler, der jüngste zuletzt.</summary>
+    private readonly List<Meldung> _verdraengt = new();
 
     public MainWindow()
     {
@@ -40,7 +48,10 @@
         Navigation.SetPageProviderService(App.Seiten);
 
         // Der Hinweis ist nur ein Hinweis: er räumt sich selbst, zugleich schließt die Schaltfläche ihn.
-        _ausblenden.Tick += (_, _) => { Hinweisleiste.IsOpen = false; _ausblenden.Stop(); };
+        _ausblenden.Tick += (_, _) => Hinweisleiste.IsOpen = false;
+        // Timer and close button both end in IsOpen, so closing is caught at the property.
+        DependencyPropertyDescriptor.FromProperty(InfoBar.IsOpenProperty, typeof(InfoBar))
+            .AddValueChanged(Hinweisleiste, (_, _) => HinweisleisteUmgeschaltet());
 
         // Theme and first page are set only once the window has loaded; the partner page comes
         // first.
@@ -52,7 +63,8 @@
     }
 
     /// <summary>
-    /// Meldung im einzigen Hinweisfeld, überschreibend.
+    /// Meldung im einzigen Hinweisfeld; sie erscheint sofort. Ein stehender Fehler, den sie verdrängt,
+    /// kehrt nach ihr zurück, außer sie trägt denselben Titel.
     /// Meldungen außer Fehlern räumen sich nach einigen Sekunden wieder; <paramref name="permanent"/> behält sie stehen,
     /// <paramref name="ausklingend"/> räumt auch einen Fehler. Schließen schafft sie sofort aus dem Weg.
     /// </summary>
@@ -63,23 +75,63 @@
         {
             return;
         }
-        // Stopping first keeps the timeout of an earlier message from closing this one early.
-        fenster._ausblenden.Stop();
-        fenster.Hinweisleiste.Title = titel;
-        fenster.Hinweisleiste.Message = text;
-        fenster.Hinweisleiste.Severity = art;
-        fenster.Hinweisleiste.IsOpen = true;
         // Errors stay open until the user closes them, unless they are to fade out.
-        if (!permanent && (art != InfoBarSeverity.Error || ausklingend))
+        bool bleibt = permanent || (art == InfoBarSeverity.Error && !ausklingend);
+        if (fenster._aktuell is { KehrtZurueck: true } bisher)
         {
-            fenster._ausblenden.Start();
+            fenster._verdraengt.Add(bisher);
         }
+        // The newer message of the same title replaces the older one, so repeats do not pile up.
+        fenster._verdraengt.RemoveAll(m => m.Titel == titel);
+        fenster.Zeige(new Meldung(titel, text, art, bleibt));
     }
 
     /// <summary>Eine Ja/Nein-Frage an den Benutzer.</summary>
     public static bool Frage(string text, Window? besitzer = null) =>
         System.Windows.MessageBox.Show(besitzer ?? Application.Current.MainWindow, text, Texte.Produktname,
             System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+
+    /// <summary>Schreibt eine Meldung ins Hinweisfeld und öffnet es.</summary>
+    private void Zeige(Meldung meldung)
+    {
+        // Stopping first keeps the timeout of an earlier message from closing this one early.
+        _ausblenden.Stop();
+        _aktuell = meldung;
+        Hinweisleiste.Title = meldung.Titel;
+        Hinweisleiste.Message = meldung.Text;
+        Hinweisleiste.Severity = meldung.Art;
+        Hinweisleiste.IsOpen = true;
+        if (!meldung.Bleibt)
+        {
+            _ausblenden.Start();
+        }
+    }
+
+    /// <summary>Nach dem Schließen, gleich auf welchem Weg, ist der nächste verdrängte Fehler dran.</summary>
+    private void HinweisleisteUmgeschaltet()
+    {
+        if (Hinweisleiste.IsOpen)
+        {
+            return;
+        }
+        // Left running after a manual close, the timer would shut the returning error.
+        _ausblenden.Stop();
+        _aktuell = null;
+        // Deferred, so that IsOpen is not set again while its change is still being processed.
+        _ = Dispatcher.InvokeAsync(HoleVerdraengten);
+    }
+
+    private void HoleVerdraengten()
+    {
+        // A message that arrived in the meantime goes first; the error waits for its closing.
+        if (_aktuell is not null || _verdraengt.Count == 0)
+        {
+            return;
+        }
+        var meldung = _verdraengt[^1];
+        _verdraengt.RemoveAt(_verdraengt.Count - 1);
+        Zeige(meldung);
+    }
 
     public void SetzeFarbschema(string modus)
     {
@@ -124,4 +176,11 @@
             e.Cancel = true;
         }
     }
+
+    /// <summary>Inhalt des Hinweisfelds; Bleibt heißt: kein Ausblenden nach Zeit.</summary>
+    private sealed record Meldung(string Titel, string Text, InfoBarSeverity Art, bool Bleibt)
+    {
+        /// <summary>Nur stehende Fehler; andere bleibende Meldungen darf die nächste ablösen.</summary>
+        public bool KehrtZurueck => Bleibt && Art == InfoBarSeverity.Error;
+    }
 }
